A boolean setting only counts as true when its stored text is "true". An administrator who enters 1, yes or on gets false without any hint, even where the setting is on by default, and a typing mistake also turns such a setting off.

Accept the usual spellings true/yes/on/1 and false/no/off/0, in any case and with surrounding blanks. Any other text should give the setting's default, as a failed read already does. Code using a setting should be able to find out that its stored text was rejected, and what it was. Written values must stay "true" and "false".

The read in ValueNotCached is one comparison: the text from GetRegistryValue, lowered, against "true". Equality gives true and everything else gives false. That collapses three situations into two. Text that clearly means false, text that clearly means true in another spelling, and text that means nothing at all are told apart only by whether they happen to be that one word.

The comment on def_value says something different. It promises the default whenever the stored text cannot be read or converted. The first half holds, because the catch block assigns def_value. The second half does not: the comparison never fails, so no readable text ever counts as unconvertible. I want the code to meet that promise, since the default is the only sensible answer when the text tells us nothing.

This matters most for settings that default to true. APolicyEditorHandleMergedPolicies is declared with a default of true. If someone stores "1" for it, the present line compares "true" with "1" and yields false, so an attempt to switch it on switches it off. With the new conversion "1" is one of the true words and the result is true.

A second example is the same setting holding "ture". Today that is again false, and nothing distinguishes it from a deliberate "false". Under the new lines TryConvertText returns false for it, so actual_value takes def_value, which is true here, and unrecognised_text keeps "ture". For a setting whose default is false, such as AReplAgntAuthenticationEnabled, "ture" still ends as false, but the rejected text is now there to be found.

I considered bool.Parse from the standard library, because its exception would land in the existing catch and give the default with hardly any work. It knows only the two words True and False, though, so "1" would become the default and not true. For a setting that defaults to false, "1" would still read as false, which is half the problem. It would also leave no way to tell rejected text from a registry that could not be read.

So I prefer a small explicit list in a switch: true, yes, on and 1 on one side, false, no, off and 0 on the other. The numbers matter because GetRegistryValue hands back something on which ToString is called; if a numeric entry comes through as an integer, it turns into "1" or "0" and is covered by the same cases. I do not accept other numbers. A 2 is no clearer as a boolean than a misspelt word, so it gets the default.

Before the switch the text is trimmed and lowered with the invariant culture. Trimming is there because a stray blank after a hand-typed word is hard to see and should not change the meaning; at present "true " is false. The invariant culture keeps the list from depending on the regional settings of the machine, which costs one import of System.Globalization. Every casing of "true" that works now keeps working.

Text made only of blanks trims down to nothing, matches no word and therefore gives the default. Today it gives false. I think this follows from the rule, since an entry without content expresses no choice, but it is a visible difference for settings that default to true, and a test should state it openly.

The converted result goes into a local first and not straight into the field. An out parameter must be assigned even when the conversion fails, and passing actual_value directly would briefly put false into it before the default replaces it. These variables are declared as public statics elsewhere in the program, so another thread could probably observe that. It is cheap to avoid.

For callers I add a read-only property, UnrecognisedText, which returns the text as it was stored, untrimmed, or null when there is nothing to report. A plain flag would answer only whether something was wrong, while a settings screen or a support tool would want to show the offending text. A failed read sets it to null, because then there is no text to show. Throwing from Value is not an option: ConfVarBoolean converts implicitly to bool, and code that tests a setting in a condition does not expect an exception over a typing mistake.

The property describes the value currently held. If nothing has been read yet, null would look like a clean bill of health, so in that case it goes through ValueNotCached first. Once a value is held it does not read again, even if the value has grown old. Otherwise a caller who reads Value and then asks about the text could get an answer about a different read from the one it just used.

The setter needs one more assignment. It writes "true" or "false" and then sets actual_value and is_populated, so any text rejected earlier has been replaced and must be forgotten, or the property would keep accusing a setting that has just been repaired. What is written stays exactly those two words. The comment there says GetValues recognises booleans by their text, and writing any of the newly accepted spellings would put that at risk.

The trace output should not claim that a default came from the registry when the text was rejected. Both getters print the same "Registry value" line at present, so I move it into one helper, TraceValue, which keeps that wording for converted text and prints a different line, including the rejected text, otherwise. The message in the catch block stays as it is. The doc comments on the class, on Value and on ValueNotCached also need to say which words count and what happens to the rest.

Existing installations can see a difference, and that is the point of the work: a setting where "1", "yes" or "on" has been stored will start to read as true, and one that defaults to true with meaningless text will go back to true. Tests should pin every accepted word in mixed case and with blanks, "2" and "ture" against both defaults, and a failed read giving the default with a null UnrecognisedText. They should also check that assigning a value clears the rejected text, and that the stored form after an assignment is still "true" or "false".

@@ -1,10 +1,15 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GalveTix.Implementation.Configuring.ConfApi
 {
 	/// <summary>
-	/// This class is a first class object for managing a boolean in the registry
+	/// This class is a first class object for managing a boolean in the registry.
+	/// The stored text may be one of the words true, yes, on and 1, or false, no, off and 0,
+	/// in any case and with blanks around it. Any other text cannot be converted: the default
+	/// value applies and UnrecognisedText returns the text. Only "true" and "false" are ever
+	/// written.
 	/// </summary>
 	/// <exclude />
 	public class ConfVarBoolean : ConfVar
@@ -14,6 +19,12 @@
 		/// </summary>
 		private bool def_value;
 		private bool actual_value;
+
+		/// <summary>
+		/// The stored text that the last read could not convert. Null when the text was
+		/// converted, could not be read, or has been replaced by an assignment.
+		/// </summary>
+		private string unrecognised_text;
 
 		public ConfVarBoolean ( ConfVar _parent, string _cmdline_name, string _reg_name,
 			string _env_name, int _sources, string _migrate_from, string _migrate_rule,
@@ -34,7 +45,10 @@
 		/// Operators are deprecated as they will trigger the GetRegistryValue which in turn can trigger 
 		/// the RemoteRegistryConnect function
 		/// </summary>
-		/// <value>The underlying value of the ConfVarBoolean as a bool</value>
+		/// <value>
+		/// The underlying value of the ConfVarBoolean as a bool, or the default value when the
+		/// stored text cannot be read or converted
+		/// </value>
 		public virtual bool Value
 		{
 			get
@@ -56,10 +70,14 @@
 				Trace.Indent();
 
 				// Booleans are stored as the strings "true" or "false", not as a DWORD, so
-				// GetValues can recognise them by their text.
+				// GetValues can recognise them by their text. The other words that are
+				// accepted on reading are never written.
 				this.SetRegistryValue ( value ? "true" : "false" );
 
 				this.actual_value = value;
+
+				// Whatever text was rejected before has just been overwritten.
+				this.unrecognised_text = null;
 				is_populated = true;
 				last_read = System.DateTime.Now;
 
@@ -87,8 +105,7 @@
 
 				Trace.WriteLine ( "Getting cached boolean ConfVar value" );
 				Trace.Indent();
-				Trace.WriteLine ( "Registry value " + RegName +
-					"=" + actual_value.ToString() );
+				TraceValue();
 				Trace.Unindent();
 
 				return actual_value;
@@ -102,7 +119,9 @@
 		} // ValueCached
 
 		/// <summary>
-		/// Explicit data member getter/setter that refreshes always from the registry
+		/// Explicit data member getter/setter that refreshes always from the registry.
+		/// Stored text that is not a known boolean word gives the default value and is kept
+		/// for UnrecognisedText.
 		/// </summary>
 		/// <value>
 		/// The underlying value of the ConfVarBoolean as a bool
@@ -116,19 +135,30 @@
 
 				try
 				{
-					// Only text equal to "true" ignoring case yields true; any other readable
-					// value, such as "1" or "yes", becomes false.
-					actual_value = ( "true" ==
-						this.GetRegistryValue().ToString().ToLower() );
-
-					Trace.WriteLine ( "Registry value " + RegName +
-						"=" + actual_value.ToString() );
+					string stored_text = this.GetRegistryValue().ToString();
+					bool converted;
+
+					if ( TryConvertText ( stored_text, out converted ) )
+					{
+						actual_value = converted;
+						unrecognised_text = null;
+					} // if
+					else
+					{
+						// Text outside the known words says nothing about the setting, so it
+						// gives the default, just as a failed read does.
+						actual_value = def_value;
+						unrecognised_text = stored_text;
+					} // else
+
+					TraceValue();
 				} // try
 				catch
 				{
 					// A read failure, including a null from GetRegistryValue making ToString
 					// throw, gives the default.
 					actual_value = def_value;
+					unrecognised_text = null;
 
 					Trace.WriteLine ( "Default registry value" + RegName +
 						"=" + actual_value.ToString() );
@@ -149,6 +179,30 @@
 			}
 		} // ValueNotCached
 
+		/// <summary>
+		/// Explicit data member getter for stored text that is not a known boolean word.
+		/// It describes the value currently held, so after reading the value it tells a
+		/// default that replaced such text from a value that was really stored.
+		/// </summary>
+		/// <value>
+		/// The rejected text exactly as it was stored, or null when there is none. A registry
+		/// value that could not be read at all also gives null.
+		/// </value>
+		public virtual string UnrecognisedText
+		{
+			get
+			{
+				// Without a first read null would wrongly suggest that the text is fine. Later
+				// calls never talk to the registry, so they match the value already returned.
+				if ( !is_populated )
+				{
+					bool first_value = ValueNotCached;
+				} // if
+
+				return unrecognised_text;
+			}
+		} // UnrecognisedText
+
 
 		/// <summary>
 		/// Simple read only method to provide the underlying configurator data value
@@ -181,5 +235,53 @@
 				return def_value;
 			}
 		} // DefaultValue
+
+		/// <summary>
+		/// Converts stored text to a boolean, ignoring case and surrounding blanks
+		/// </summary>
+		/// <param name="_text">The text as it was read from the registry</param>
+		/// <param name="_converted">The boolean the text stands for, false if unknown</param>
+		/// <returns>true if the text is a known boolean word, false otherwise</returns>
+		private static bool TryConvertText ( string _text, out bool _converted )
+		{
+			switch ( _text.Trim().ToLower ( CultureInfo.InvariantCulture ) )
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					_converted = true;
+					return true;
+
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					_converted = false;
+					return true;
+
+				default:
+					_converted = false;
+					return false;
+			} // switch
+		} // TryConvertText
+
+		/// <summary>
+		/// Traces the value currently held and, if its stored text was rejected, that text
+		/// </summary>
+		private void TraceValue()
+		{
+			if ( unrecognised_text == null )
+			{
+				Trace.WriteLine ( "Registry value " + RegName +
+					"=" + actual_value.ToString() );
+			} // if
+			else
+			{
+				Trace.WriteLine ( "Default value used for " + RegName +
+					"=" + actual_value.ToString() +
+					", unrecognised text \"" + unrecognised_text + "\"" );
+			} // else
+		} // TraceValue
 	} // ConfVarBoolean
 } // GalveTix.Implementation.Configuring.ConfApi
